The target wrappers that translate between public enums and driver enums are hard to read. Every conversion spells out the mapping table's full generic type again, with fully qualified names for types already tied together by the nested map class. The one call that matters sits at the far end of a very long line, and the supported-mode lists wrap LINQ inside out. Make these three classes readable, so that a wrong driver value or accessor is easy to spot in review. Public signatures, results, exceptions and the order of driver calls must stay as they are.

The three classes that carry enum values across the driver boundary all do the same small thing. They fetch a typed view of the proxy, call one accessor on it, and pass the result through a nested mapping table. That is easy to say, but the code makes it hard to see. The getter of LaserMode, for instance, names MappingTable with its three type arguments, two of them fully qualified, before it reaches Map, then MapValueToKey, and only then getLaserMode.

The repetition carries no information. GreenHighPowerLaserModeMap is declared as a subclass of MappingTable closed over exactly those three arguments, so the declaration already fixes which public enum and which proxy enum belong together. Restating the triple at every use means that a reader has to check that it matches the declaration, and somebody adding a new mode property has to copy it correctly from a neighbour.

Map is a static member of the generic base, and a C# class name gives access to static members inherited from its base. So GreenHighPowerLaserModeMap.Map means the same member as the long spelling. The compiler binds it to the constructed base type either way, so there is no second table, no extra initialisation and no change in when the table is filled. Map is also already used from the outer class, which is not a subclass of the table, so its accessibility is no obstacle.

The second source of noise is qualification. Each line repeats the namespaces for the public target types and for the driver wrapper types. Importing those two, together with the namespace that holds MappingTable, lets the signatures, the map declarations and the Fill bodies use plain type names. In a Fill body the pairing is the whole point, and GPLS_Overheat next to GreenHighPowerLaserState.Overheat should be visible at a glance.

Name clashes are the one real risk of importing namespaces. The proxy enums in these lines all carry a Proxy suffix and the public ones do not, so the two sets keep apart here. The interface names in the class headers are probably just as distinct, but a full build has to confirm that no short name exists in both imported namespaces. If one did, the compiler would report an ambiguity rather than silently pick a type, so the mistake could not slip through.

WorkingMode deserves a closer look, because PrismAdvancedTarget has a property called WorkingMode whose type is also WorkingMode. Inside the class, and inside the nested map, the expression WorkingMode.Prism could at first seem to refer to the property. C# has a rule for exactly this case: when a property and its type share a name, a member access may use either meaning, and Prism is found on the enum. The fill lines therefore still refer to the enum constants.

The third awkward spot is the pair of listing methods. They call System.Linq.Enumerable.Select as a static method with the driver call as its first argument and a block lambda holding a single return. Written as an extension call, the chain reads in execution order: get the typed view, list the supported values, map each one. The two support checks become ListSupportedTargetLockModes ().Contains (targetLockMode) and its working-mode counterpart.

I keep a lambda instead of passing MapValueToKey as a method group. A method group would have to look up Map when the query is built, whereas the current lambda looks it up for each element as the result is enumerated. The listing methods document that conversion is lazy, and the lambda keeps that literally true. It also avoids leaning on the overload inference rules of whatever compiler version the project uses.

I also considered a private property returning the typed view, so that getPrismAdvancedTarget would appear once in its class. I am leaving that out. It would be a further helper to name and type, and the accessor call is short once the qualification is gone. A shared conversion helper in the base class would go further still and pull in code that has nothing wrong with it. Using the map's own name solves the readability problem with what is already there.

Evaluation order is worth holding still, since these calls may talk to an instrument. I split the long calls across two lines but keep each as one expression rather than introducing locals. In a getter, Map is still evaluated before the proxy is asked, and in a setter the typed view is still obtained before the value is converted. The support checks in TargetLockMode and WorkingMode stay ahead of the write, with the same exception type, message text and parameter name.

Take a driver that lists WM_Manual and WM_Searchlock. Under the present lines, ListSupportedWorkingModes yields Prism and then Tracking; assigning Tracking passes IsSupported, is converted to WM_Searchlock and goes to setWorkingMode. Under the new lines the sequence is the same, value for value, because the same pairs are added in Fill. Assigning Prism_Autolock throws ArgumentException with "Value is not in list of supported working modes." in both versions, and setWorkingMode is never called.

Reading works the same way. If getState on the laser returns GPLS_OverheatShutdown, the State getter gives GreenHighPowerLaserState.OverheatShutdown now and afterwards. For a 360-degree prism, PTLM_ShortRangeOptimization keeps reading as ShortRangeOptimization.

For the rest of the program nothing moves. The provider constructs these targets from a proxy and a target type, and other targets derive from PrismAdvancedTarget; the constructors keep the same parameter types and accessibility, and the properties and methods keep their names and types. Short names in a signature denote the same types as the long ones, so the compiled contract is identical. The comments next to these members also remain accurate, since they describe lookups, lazy conversion and checks that do not change.

If tests are wanted around this, they should pin the pairs in the five tables in both directions where both are used, and the rejection path. A fake proxy that lists only PTLM_Active should let Active through to setTargetLockMode and make ShortRangeOptimization throw without any write. A second check can count conversions before and after enumerating a listing, which guards the laziness. Beyond that, a clean build is the most telling check, because almost everything that could go wrong here is a name that fails to resolve.

@@ -8,18 +8,24 @@
  * before any write. The classes form a hierarchy: plain, finelock and long-range prisms derive
  * from PrismTarget, while the ID, sized, 360-degree and foil targets build on PrismAdvancedTarget.
  */
+using System.Collections.Generic;
+using System.Linq;
+using Brimeto.Ssi.DriverCommon;
+using Brimeto.Ssi.DriverProxy.TotalStation.Wrapper;
+using Brimeto.Ssi.Interfaces.TotalStation.Targets;
+
 namespace TotalStationTargets {
 	/// <summary>
 	/// Laser target that derives straight from TargetBase, so it has no prism working mode or lock
 	/// state, only its own mode, distance and state, each read from or written to the driver on
 	/// every access.
 	/// </summary>
-	internal class GreenHighPowerLaserTarget : TargetBase, Brimeto.Ssi.Interfaces.TotalStation.Targets.IGreenHighPowerLaserTarget, Brimeto.Ssi.Interfaces.TotalStation.Targets.ITarget {
+	internal class GreenHighPowerLaserTarget : TargetBase, IGreenHighPowerLaserTarget, ITarget {
 		/// <summary>
 		/// Protected internal, so only this assembly or subclasses can build it; the proxy and
 		/// target type go unchanged to TargetBase.
 		/// </summary>
-		protected internal GreenHighPowerLaserTarget (Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.ITargetProxy proxyObject, Brimeto.Ssi.Interfaces.TotalStation.Targets.TargetType targetType) : base (proxyObject, targetType)
+		protected internal GreenHighPowerLaserTarget (ITargetProxy proxyObject, TargetType targetType) : base (proxyObject, targetType)
 		{
 		}
 
@@ -28,14 +34,16 @@
 		/// and turns it into the public mode through GreenHighPowerLaserModeMap, so the value
 		/// always reflects the instrument.
 		/// </summary>
-		public Brimeto.Ssi.Interfaces.TotalStation.Targets.GreenHighPowerLaserMode LaserMode {
-			get {
-				return Brimeto.Ssi.DriverCommon.MappingTable<GreenHighPowerLaserTarget.GreenHighPowerLaserModeMap, Brimeto.Ssi.Interfaces.TotalStation.Targets.GreenHighPowerLaserMode, Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.GreenHighPowerLaserModeProxy>.Map.MapValueToKey (Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.ITargetProxy.getGreenHighPowerLaserTarget (base.ProxyObject).getLaserMode ());
+		public GreenHighPowerLaserMode LaserMode {
+			get {
+				return GreenHighPowerLaserModeMap.Map.MapValueToKey (
+					ITargetProxy.getGreenHighPowerLaserTarget (base.ProxyObject).getLaserMode ());
 			}
 			set {
 				// The public mode is converted with MapKeyToValue and sent straight to the driver;
 				// unlike TargetLockMode and WorkingMode, no supported-list check runs first.
-				Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.ITargetProxy.getGreenHighPowerLaserTarget (base.ProxyObject).setLaserMode (Brimeto.Ssi.DriverCommon.MappingTable<GreenHighPowerLaserTarget.GreenHighPowerLaserModeMap, Brimeto.Ssi.Interfaces.TotalStation.Targets.GreenHighPowerLaserMode, Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.GreenHighPowerLaserModeProxy>.Map.MapKeyToValue (value));
+				ITargetProxy.getGreenHighPowerLaserTarget (base.ProxyObject).setLaserMode (
+					GreenHighPowerLaserModeMap.Map.MapKeyToValue (value));
 			}
 		}
 
@@ -56,9 +64,10 @@
 		/// Read from the driver on each access and mapped through GreenHighPowerLaserStateMap.
 		/// Callers cannot change it, because the setter is private.
 		/// </summary>
-		public Brimeto.Ssi.Interfaces.TotalStation.Targets.GreenHighPowerLaserState State {
-			get {
-				return Brimeto.Ssi.DriverCommon.MappingTable<GreenHighPowerLaserTarget.GreenHighPowerLaserStateMap, Brimeto.Ssi.Interfaces.TotalStation.Targets.GreenHighPowerLaserState, Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.GreenHighPowerLaserStateProxy>.Map.MapValueToKey (Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.ITargetProxy.getGreenHighPowerLaserTarget (base.ProxyObject).getState ());
+		public GreenHighPowerLaserState State {
+			get {
+				return GreenHighPowerLaserStateMap.Map.MapValueToKey (
+					ITargetProxy.getGreenHighPowerLaserTarget (base.ProxyObject).getState ());
 			}
 			private set {
 			}
@@ -68,12 +77,12 @@
 		/// Pairs the three public laser modes, Off, Low and High, one-to-one with the driver's
 		/// GPLM_ values. LaserMode get and set both go through this table.
 		/// </summary>
-		class GreenHighPowerLaserModeMap : Brimeto.Ssi.DriverCommon.MappingTable<GreenHighPowerLaserTarget.GreenHighPowerLaserModeMap, Brimeto.Ssi.Interfaces.TotalStation.Targets.GreenHighPowerLaserMode, Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.GreenHighPowerLaserModeProxy> {
-			protected override void Fill ()
-			{
-				base.Add (Brimeto.Ssi.Interfaces.TotalStation.Targets.GreenHighPowerLaserMode.Off, Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.GreenHighPowerLaserModeProxy.GPLM_Off);
-				base.Add (Brimeto.Ssi.Interfaces.TotalStation.Targets.GreenHighPowerLaserMode.Low, Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.GreenHighPowerLaserModeProxy.GPLM_Low);
-				base.Add (Brimeto.Ssi.Interfaces.TotalStation.Targets.GreenHighPowerLaserMode.High, Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.GreenHighPowerLaserModeProxy.GPLM_High);
+		class GreenHighPowerLaserModeMap : MappingTable<GreenHighPowerLaserModeMap, GreenHighPowerLaserMode, GreenHighPowerLaserModeProxy> {
+			protected override void Fill ()
+			{
+				base.Add (GreenHighPowerLaserMode.Off, GreenHighPowerLaserModeProxy.GPLM_Off);
+				base.Add (GreenHighPowerLaserMode.Low, GreenHighPowerLaserModeProxy.GPLM_Low);
+				base.Add (GreenHighPowerLaserMode.High, GreenHighPowerLaserModeProxy.GPLM_High);
 			}
 		}
 
@@ -81,13 +90,13 @@
 		/// Pairs the four public laser states with the driver's GPLS_ values. It is used only to
 		/// read State.
 		/// </summary>
-		class GreenHighPowerLaserStateMap : Brimeto.Ssi.DriverCommon.MappingTable<GreenHighPowerLaserTarget.GreenHighPowerLaserStateMap, Brimeto.Ssi.Interfaces.TotalStation.Targets.GreenHighPowerLaserState, Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.GreenHighPowerLaserStateProxy> {
-			protected override void Fill ()
-			{
-				base.Add (Brimeto.Ssi.Interfaces.TotalStation.Targets.GreenHighPowerLaserState.Ok, Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.GreenHighPowerLaserStateProxy.GPLS_Ok);
-				base.Add (Brimeto.Ssi.Interfaces.TotalStation.Targets.GreenHighPowerLaserState.Overheat, Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.GreenHighPowerLaserStateProxy.GPLS_Overheat);
-				base.Add (Brimeto.Ssi.Interfaces.TotalStation.Targets.GreenHighPowerLaserState.OverheatShutdown, Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.GreenHighPowerLaserStateProxy.GPLS_OverheatShutdown);
-				base.Add (Brimeto.Ssi.Interfaces.TotalStation.Targets.GreenHighPowerLaserState.Service, Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.GreenHighPowerLaserStateProxy.GPLS_Service);
+		class GreenHighPowerLaserStateMap : MappingTable<GreenHighPowerLaserStateMap, GreenHighPowerLaserState, GreenHighPowerLaserStateProxy> {
+			protected override void Fill ()
+			{
+				base.Add (GreenHighPowerLaserState.Ok, GreenHighPowerLaserStateProxy.GPLS_Ok);
+				base.Add (GreenHighPowerLaserState.Overheat, GreenHighPowerLaserStateProxy.GPLS_Overheat);
+				base.Add (GreenHighPowerLaserState.OverheatShutdown, GreenHighPowerLaserStateProxy.GPLS_OverheatShutdown);
+				base.Add (GreenHighPowerLaserState.Service, GreenHighPowerLaserStateProxy.GPLS_Service);
 			}
 		}
 	}
@@ -96,8 +105,8 @@
 	/// Sits under PrismWithSizeTarget, so it also carries TargetSize, WorkingMode and State, and
 	/// adds a lock mode that the driver limits to a supported subset.
 	/// </summary>
-	internal class Prism360DegreeTarget : PrismWithSizeTarget, Brimeto.Ssi.Interfaces.TotalStation.Targets.IPrism360DegreeTarget, Brimeto.Ssi.Interfaces.TotalStation.Targets.IPrismWithSizeTarget, Brimeto.Ssi.Interfaces.TotalStation.Targets.IPrismAdvancedTarget, Brimeto.Ssi.Interfaces.TotalStation.Targets.IPrismTarget, Brimeto.Ssi.Interfaces.TotalStation.Targets.ITarget {
-		protected internal Prism360DegreeTarget (Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.ITargetProxy proxyObject, Brimeto.Ssi.Interfaces.TotalStation.Targets.TargetType targetType) : base (proxyObject, targetType)
+	internal class Prism360DegreeTarget : PrismWithSizeTarget, IPrism360DegreeTarget, IPrismWithSizeTarget, IPrismAdvancedTarget, IPrismTarget, ITarget {
+		protected internal Prism360DegreeTarget (ITargetProxy proxyObject, TargetType targetType) : base (proxyObject, targetType)
 		{
 		}
 
@@ -105,9 +114,10 @@
 		/// Each get reads the driver's current lock mode and turns it into the public enum through
 		/// TargetLockModeMap.
 		/// </summary>
-		public Brimeto.Ssi.Interfaces.TotalStation.Targets.Prism360DegreeTargetLockMode TargetLockMode {
-			get {
-				return Brimeto.Ssi.DriverCommon.MappingTable<Prism360DegreeTarget.TargetLockModeMap, Brimeto.Ssi.Interfaces.TotalStation.Targets.Prism360DegreeTargetLockMode, Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.Prism360DegreeTargetLockModeProxy>.Map.MapValueToKey (Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.ITargetProxy.getPrism360DegreeTarget (base.ProxyObject).getTargetLockMode ());
+		public Prism360DegreeTargetLockMode TargetLockMode {
+			get {
+				return TargetLockModeMap.Map.MapValueToKey (
+					ITargetProxy.getPrism360DegreeTarget (base.ProxyObject).getTargetLockMode ());
 			}
 			set {
 				// The check runs before any driver call, so an unsupported mode never reaches the
@@ -115,7 +125,8 @@
 				// current mode unchanged.
 				if (!IsSupportedTargetLockMode (value))
 					throw new System.ArgumentException ("Value is not in list of supported target lock modes.", "value");
-				Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.ITargetProxy.getPrism360DegreeTarget (base.ProxyObject).setTargetLockMode (Brimeto.Ssi.DriverCommon.MappingTable<Prism360DegreeTarget.TargetLockModeMap, Brimeto.Ssi.Interfaces.TotalStation.Targets.Prism360DegreeTargetLockMode, Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.Prism360DegreeTargetLockModeProxy>.Map.MapKeyToValue (value));
+				ITargetProxy.getPrism360DegreeTarget (base.ProxyObject).setTargetLockMode (
+					TargetLockModeMap.Map.MapKeyToValue (value));
 			}
 		}
 
@@ -124,11 +135,11 @@
 		/// through TargetLockModeMap, so any mapping of the driver values happens during
 		/// enumeration, not here.
 		/// </summary>
-		public System.Collections.Generic.IEnumerable<Brimeto.Ssi.Interfaces.TotalStation.Targets.Prism360DegreeTargetLockMode> ListSupportedTargetLockModes ()
-		{
-			return System.Linq.Enumerable.Select (Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.ITargetProxy.getPrism360DegreeTarget (base.ProxyObject).listSupportedTargetLockModes (), ( supportedTargetLockMode) => {
-				return Brimeto.Ssi.DriverCommon.MappingTable<Prism360DegreeTarget.TargetLockModeMap, Brimeto.Ssi.Interfaces.TotalStation.Targets.Prism360DegreeTargetLockMode, Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.Prism360DegreeTargetLockModeProxy>.Map.MapValueToKey (supportedTargetLockMode);
-			});
+		public IEnumerable<Prism360DegreeTargetLockMode> ListSupportedTargetLockModes ()
+		{
+			return ITargetProxy.getPrism360DegreeTarget (base.ProxyObject)
+				.listSupportedTargetLockModes ()
+				.Select (supportedTargetLockMode => TargetLockModeMap.Map.MapValueToKey (supportedTargetLockMode));
 		}
 
 		/// <summary>
@@ -136,9 +147,9 @@
 		/// current support. Contains compares by default enum equality and stops at the first
 		/// match.
 		/// </summary>
-		public bool IsSupportedTargetLockMode (Brimeto.Ssi.Interfaces.TotalStation.Targets.Prism360DegreeTargetLockMode targetLockMode)
-		{
-			return System.Linq.Enumerable.Contains (ListSupportedTargetLockModes (), targetLockMode);
+		public bool IsSupportedTargetLockMode (Prism360DegreeTargetLockMode targetLockMode)
+		{
+			return ListSupportedTargetLockModes ().Contains (targetLockMode);
 		}
 
 		/// <summary>
@@ -146,11 +157,11 @@
 		/// with PTLM_ShortRangeOptimization. Reading, writing and listing lock modes all go through
 		/// this table.
 		/// </summary>
-		class TargetLockModeMap : Brimeto.Ssi.DriverCommon.MappingTable<Prism360DegreeTarget.TargetLockModeMap, Brimeto.Ssi.Interfaces.TotalStation.Targets.Prism360DegreeTargetLockMode, Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.Prism360DegreeTargetLockModeProxy> {
-			protected override void Fill ()
-			{
-				base.Add (Brimeto.Ssi.Interfaces.TotalStation.Targets.Prism360DegreeTargetLockMode.Active, Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.Prism360DegreeTargetLockModeProxy.PTLM_Active);
-				base.Add (Brimeto.Ssi.Interfaces.TotalStation.Targets.Prism360DegreeTargetLockMode.ShortRangeOptimization, Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.Prism360DegreeTargetLockModeProxy.PTLM_ShortRangeOptimization);
+		class TargetLockModeMap : MappingTable<TargetLockModeMap, Prism360DegreeTargetLockMode, Prism360DegreeTargetLockModeProxy> {
+			protected override void Fill ()
+			{
+				base.Add (Prism360DegreeTargetLockMode.Active, Prism360DegreeTargetLockModeProxy.PTLM_Active);
+				base.Add (Prism360DegreeTargetLockMode.ShortRangeOptimization, Prism360DegreeTargetLockModeProxy.PTLM_ShortRangeOptimization);
 			}
 		}
 	}
@@ -160,8 +171,8 @@
 	/// and PrismWithSizeTarget, and through it Prism360DegreeTarget and
 	/// ReflectiveFoilStickerTarget, inherit both.
 	/// </summary>
-	internal class PrismAdvancedTarget : TargetBase, Brimeto.Ssi.Interfaces.TotalStation.Targets.IPrismAdvancedTarget, Brimeto.Ssi.Interfaces.TotalStation.Targets.IPrismTarget, Brimeto.Ssi.Interfaces.TotalStation.Targets.ITarget {
-		protected internal PrismAdvancedTarget (Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.ITargetProxy proxyObject, Brimeto.Ssi.Interfaces.TotalStation.Targets.TargetType targetType) : base (proxyObject, targetType)
+	internal class PrismAdvancedTarget : TargetBase, IPrismAdvancedTarget, IPrismTarget, ITarget {
+		protected internal PrismAdvancedTarget (ITargetProxy proxyObject, TargetType targetType) : base (proxyObject, targetType)
 		{
 		}
 
@@ -169,9 +180,10 @@
 		/// The get maps the driver's WorkingModeProxy to the public WorkingMode through
 		/// WorkingModeMap.
 		/// </summary>
-		public Brimeto.Ssi.Interfaces.TotalStation.Targets.WorkingMode WorkingMode {
-			get {
-				return Brimeto.Ssi.DriverCommon.MappingTable<PrismAdvancedTarget.WorkingModeMap, Brimeto.Ssi.Interfaces.TotalStation.Targets.WorkingMode, Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.WorkingModeProxy>.Map.MapValueToKey (Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.ITargetProxy.getPrismAdvancedTarget (base.ProxyObject).getWorkingMode ());
+		public WorkingMode WorkingMode {
+			get {
+				return WorkingModeMap.Map.MapValueToKey (
+					ITargetProxy.getPrismAdvancedTarget (base.ProxyObject).getWorkingMode ());
 			}
 			set {
 				// Example: if the driver lists WM_Manual and WM_Searchlock, the public list is
@@ -179,7 +191,8 @@
 				// is written. Setting Prism_Autolock throws instead.
 				if (!IsSupported (value))
 					throw new System.ArgumentException ("Value is not in list of supported working modes.", "value");
-				Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.ITargetProxy.getPrismAdvancedTarget (base.ProxyObject).setWorkingMode (Brimeto.Ssi.DriverCommon.MappingTable<PrismAdvancedTarget.WorkingModeMap, Brimeto.Ssi.Interfaces.TotalStation.Targets.WorkingMode, Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.WorkingModeProxy>.Map.MapKeyToValue (value));
+				ITargetProxy.getPrismAdvancedTarget (base.ProxyObject).setWorkingMode (
+					WorkingModeMap.Map.MapKeyToValue (value));
 			}
 		}
 
@@ -187,9 +200,10 @@
 		/// Read-only; each access asks the driver again and maps TS_Locked or TS_Unlocked to Locked
 		/// or Unlocked.
 		/// </summary>
-		public Brimeto.Ssi.Interfaces.TotalStation.Targets.TargetState State {
-			get {
-				return Brimeto.Ssi.DriverCommon.MappingTable<PrismAdvancedTarget.TargetStateMap, Brimeto.Ssi.Interfaces.TotalStation.Targets.TargetState, Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.TargetStateProxy>.Map.MapValueToKey (Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.ITargetProxy.getPrismAdvancedTarget (base.ProxyObject).getState ());
+		public TargetState State {
+			get {
+				return TargetStateMap.Map.MapValueToKey (
+					ITargetProxy.getPrismAdvancedTarget (base.ProxyObject).getState ());
 			}
 		}
 
@@ -197,20 +211,20 @@
 		/// Same pattern as ListSupportedTargetLockModes. The driver list is taken at call time, and
 		/// each entry is converted lazily with WorkingModeMap when the result is enumerated.
 		/// </summary>
-		public System.Collections.Generic.IEnumerable<Brimeto.Ssi.Interfaces.TotalStation.Targets.WorkingMode> ListSupportedWorkingModes ()
-		{
-			return System.Linq.Enumerable.Select (Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.ITargetProxy.getPrismAdvancedTarget (base.ProxyObject).listSupportedWorkingModes (), ( supportedWorkingMode) => {
-				return Brimeto.Ssi.DriverCommon.MappingTable<PrismAdvancedTarget.WorkingModeMap, Brimeto.Ssi.Interfaces.TotalStation.Targets.WorkingMode, Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.WorkingModeProxy>.Map.MapValueToKey (supportedWorkingMode);
-			});
+		public IEnumerable<WorkingMode> ListSupportedWorkingModes ()
+		{
+			return ITargetProxy.getPrismAdvancedTarget (base.ProxyObject)
+				.listSupportedWorkingModes ()
+				.Select (supportedWorkingMode => WorkingModeMap.Map.MapValueToKey (supportedWorkingMode));
 		}
 
 		/// <summary>
 		/// Used by the WorkingMode setter. Each call re-queries the driver list, so two calls can
 		/// answer differently if the instrument's support changes between them.
 		/// </summary>
-		public bool IsSupported (Brimeto.Ssi.Interfaces.TotalStation.Targets.WorkingMode workingMode)
-		{
-			return System.Linq.Enumerable.Contains (ListSupportedWorkingModes (), workingMode);
+		public bool IsSupported (WorkingMode workingMode)
+		{
+			return ListSupportedWorkingModes ().Contains (workingMode);
 		}
 
 		/// <summary>
@@ -218,12 +232,12 @@
 		/// tracking and prism autolock modes; WorkingMode get and set and ListSupportedWorkingModes
 		/// all convert through it.
 		/// </summary>
-		class WorkingModeMap : Brimeto.Ssi.DriverCommon.MappingTable<PrismAdvancedTarget.WorkingModeMap, Brimeto.Ssi.Interfaces.TotalStation.Targets.WorkingMode, Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.WorkingModeProxy> {
-			protected override void Fill ()
-			{
-				base.Add (Brimeto.Ssi.Interfaces.TotalStation.Targets.WorkingMode.Prism, Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.WorkingModeProxy.WM_Manual);
-				base.Add (Brimeto.Ssi.Interfaces.TotalStation.Targets.WorkingMode.Prism_Autolock, Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.WorkingModeProxy.WM_Autolock);
-				base.Add (Brimeto.Ssi.Interfaces.TotalStation.Targets.WorkingMode.Tracking, Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.WorkingModeProxy.WM_Searchlock);
+		class WorkingModeMap : MappingTable<WorkingModeMap, WorkingMode, WorkingModeProxy> {
+			protected override void Fill ()
+			{
+				base.Add (WorkingMode.Prism, WorkingModeProxy.WM_Manual);
+				base.Add (WorkingMode.Prism_Autolock, WorkingModeProxy.WM_Autolock);
+				base.Add (WorkingMode.Tracking, WorkingModeProxy.WM_Searchlock);
 			}
 		}
 
@@ -231,11 +245,11 @@
 		/// Pairs the two public lock states with the driver's TS_ values; State uses it to read
 		/// only.
 		/// </summary>
-		class TargetStateMap : Brimeto.Ssi.DriverCommon.MappingTable<PrismAdvancedTarget.TargetStateMap, Brimeto.Ssi.Interfaces.TotalStation.Targets.TargetState, Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.TargetStateProxy> {
-			protected override void Fill ()
-			{
-				base.Add (Brimeto.Ssi.Interfaces.TotalStation.Targets.TargetState.Locked, Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.TargetStateProxy.TS_Locked);
-				base.Add (Brimeto.Ssi.Interfaces.TotalStation.Targets.TargetState.Unlocked, Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.TargetStateProxy.TS_Unlocked);
+		class TargetStateMap : MappingTable<TargetStateMap, TargetState, TargetStateProxy> {
+			protected override void Fill ()
+			{
+				base.Add (TargetState.Locked, TargetStateProxy.TS_Locked);
+				base.Add (TargetState.Unlocked, TargetStateProxy.TS_Unlocked);
 			}
 		}
 	}
